Correcting a digit in the middle of the CPF, telephone, mobile or CEP box is frustrating. After each keystroke the caret jumps to the end of the text, so the replacement digit lands in the wrong place unless the user clicks back first. The caret should stay beside the digits being edited in all four boxes, whether the user types, pastes or erases, and erasing across a mask separator should not get stuck on it. Typing at the end must feel as it does today, and the formatting and the address lookup must not change.

The CPF, telephone and mobile handlers all do the same thing. They return if the box is not focused or if `carregandoCampos` is set, unsubscribe, write the formatted text, set `CaretIndex` to `Text.Length` and subscribe again. The CEP handler does it with a flag instead, but it ends with the same caret assignment. That assignment is the whole problem: it is right when the user types from left to right and wrong for every correction made earlier in the text.

The caret has to be set somehow, because assigning `Text` otherwise leaves it at the start, as the comment in the CPF handler says. So I can't simply drop the line. What is missing is any record of where the user was before the text is replaced. Nothing in the four handlers reads `CaretIndex`; they only write it.

Take a CPF box holding 123.456.789-01 with the caret after the 5, at index 6. Backspace leaves 123.46.789-01 with the caret at 5. The formatter probably regroups the ten digits as 123.467.890-1, which has 13 characters, and the present code puts the caret at 13. If the user now types the intended 9, it goes on the end and gives 123.467.890-19. The user wanted 123.496.789-01.

Restoring the old index is the obvious first idea, but it is not reliable. Formatting inserts and moves separators, so the same index can point at a different digit before and after. It gets worse when a value was loaded without punctuation, which the comment about leaving values as stored allows for: the first keystroke then adds several separators at once. What stays stable is the number of digits to the left of the caret, so I count those before writing and find the same count in the new text.

With that rule, the CPF example has four digits before the caret after Backspace. Walking 123.467.890-1 until four digits have passed gives index 5, just after the 4. Typing 9 there makes five digits before the caret, the regrouped text is 123.496.789-01, and the caret lands at 6, between the 9 and the 6. The correction takes two keystrokes and no click.

Counting digits also copes with characters the mask rejects. If a letter is typed in the middle and the formatter drops it, which it probably does, the digit count on the left has not changed, so the caret returns to where it was. A paste works the same way: the caret ends up after the last pasted digit, wherever the separators fall. If the formatter cuts off excess digits and fewer remain than I counted, the walk simply stops at the end of the text.

Typing at the end must stay as it is. I treat a caret at or beyond the end of the typed text as a separate case and put it at the end of the formatted text, with no digit counting. Otherwise, a formatter that adds a trailing separator would leave the caret before it, where today it goes after it. The ordinary case of entering a number from scratch therefore keeps its present behaviour.

Separators need one more decision. After Backspace, stopping right behind the last counted digit is what the user needs, because the next press then reaches a digit. With the Delete key that same spot sits in front of the separator, and since the mask puts the separator back, each further Delete would remove it again without progress. So when Delete is held down, the caret moves past any separators to the next digit. I read this from `Keyboard.IsKeyDown`, which avoids adding a key handler for each box.

The CEP box shows the difference. With 01310-100 and the caret at 5, Delete removes the dash, leaving 01310100, and the formatter presumably restores 01310-100. The present code sends the caret to 9. Under the new rule five digits sit to the left, the walk stops at 5, and the skip moves it to 6, so a second Delete removes the 1. Backspace from index 6 ends at 5 instead, and the next Backspace removes the 0.

I could put this logic in each handler, but it would then exist four times, and the three unsubscribe blocks already show how such copies pile up. One routine that writes text and keeps the caret serves all four boxes. On top of it, a small guard method covers CPF and the two phones, with the same focus and `carregandoCampos` conditions they check now. A flag in that method replaces unsubscribing, and a `finally` clears it, so an exception while writing can't leave the mask switched off.

The CEP handler can't use that guard method, because it formats before it checks focus or `carregandoCampos`; a code loaded by the program is formatted too. It keeps `formatandoCep` and calls only the writing routine. For a box without focus, the caret still goes to the end, as now; otherwise text set by code would leave it at the start. The comment there that compares the flag with unsubscribing has to change, since nothing unsubscribes any more. The condition that starts the address lookup stays untouched.

There is one small difference when the typed text already equals the formatted text. The three simple handlers currently assign the same string and still push the caret to the end. The shared routine returns early instead, so the caret stays where the edit left it. That is the behaviour wanted here, and the CEP handler already skips the write in that case. The handler names and signatures stay, because the window's markup probably binds to them.

The calculation that turns a digit count into an index is pure, so it is the easiest part to pin down. For 123.467.890-1, four digits should give 5. For 01310-100, five digits should give 5 without the skip and 6 with it. Zero digits should give 0, or 1 with the skip if the text opens with a parenthesis. Asking for more digits than the text holds should give its length.

The rest needs a focused window, so I would check by hand or with a UI test that typing at the end keeps the caret there, that a middle correction in each of the four boxes stays in place, and that an eight-digit CEP still starts its lookup. One thing I rely on is that `CaretIndex` already reflects the user's keystroke when `TextChanged` is raised. That is how I understand the WPF `TextBox` to behave, and the UI test should confirm it for typing, erasing and pasting.

@@ -4,7 +4,9 @@
  * load employees. CamposFormulario is the single list of form controls that the enable, disable
  * and clear routines walk, so a control listed there is handled by all of them. The
  * carregandoCampos flag is set while fields are filled by code, and the mask and postal-code
- * handlers skip their work while it is set. FinalizarOperacao ends an operation by reloading the
+ * handlers skip their work while it is set. The CPF, phone and postal-code masks write their text
+ * through one shared routine, which keeps the caret beside the digits the user is editing.
+ * FinalizarOperacao ends an operation by reloading the
  * list, clearing the form and disabling its fields, in that order.
  */
 using System;
@@ -300,51 +302,30 @@
         #region Mascara CPF/CEP
         private void txtCpf_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Formats only while the user types in the focused box, so values loaded into the form
-            // are left as stored.
-            if (!txtCpf.IsFocused || carregandoCampos) return;
-            // The handler unsubscribes before it writes the formatted text, so that write doesn't
-            // call it again. It subscribes again afterwards.
-            txtCpf.TextChanged -= txtCpf_TextChanged;
-            txtCpf.Text = FormatarCpf(txtCpf.Text);
-            // The caret moves to the end because replacing Text would otherwise leave it at the
-            // start.
-            txtCpf.CaretIndex = txtCpf.Text.Length;
-            txtCpf.TextChanged += txtCpf_TextChanged;
+            FormatarEnquantoDigita(txtCpf, texto => FormatarCpf(texto));
         }
 
         private void txtTel_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (!txtTel.IsFocused || carregandoCampos) return;
-            txtTel.TextChanged -= txtTel_TextChanged;
-            txtTel.Text = FormatarTelefone(txtTel.Text);
-            txtTel.CaretIndex = txtTel.Text.Length;
-            txtTel.TextChanged += txtTel_TextChanged;
+            FormatarEnquantoDigita(txtTel, texto => FormatarTelefone(texto));
         }
 
         private void txtCelular_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (!txtCelular.IsFocused || carregandoCampos) return;
-            txtCelular.TextChanged -= txtCelular_TextChanged;
-            txtCelular.Text = FormatarTelefone(txtCelular.Text);
-            txtCelular.CaretIndex = txtCelular.Text.Length;
-            txtCelular.TextChanged += txtCelular_TextChanged;
+            FormatarEnquantoDigita(txtCelular, texto => FormatarTelefone(texto));
         }
 
         // Formata o CEP enquanto digita e dispara a consulta ao completar 8 digitos.
         private async void txtCep_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Guards against re-entry with the formatandoCep flag instead of unsubscribing.
-            // Writing the formatted text fires this handler again, which then returns at once.
+            // Keeps its own formatandoCep flag instead of using FormatarEnquantoDigita, because a
+            // postal code is also formatted when code fills the box. Writing the formatted text
+            // fires this handler again, which then returns at once.
             if (formatandoCep || sender is not TextBox campo) return;
             string formatado = FormatarCep(campo.Text);
-            if (campo.Text != formatado)
-            {
-                formatandoCep = true;
-                campo.Text = formatado;
-                campo.CaretIndex = campo.Text.Length;
-                formatandoCep = false;
-            }
+            formatandoCep = true;
+            EscreverMantendoCursor(campo, formatado);
+            formatandoCep = false;
 
             // Looks up the address only while the user is typing and eight digits are present. It
             // passes false so that a postal code that isn't found shows no message mid-typing.
@@ -361,6 +342,65 @@
         {
             txtCep.Text = FormatarCep(txtCep.Text);
             await BuscarEnderecoPorCepAsync(true);
+        }
+
+        private bool aplicandoMascara;
+
+        /// <summary>
+        /// Formats only while the user types in the focused box, so values loaded into the form
+        /// are left as stored.
+        /// </summary>
+        private void FormatarEnquantoDigita(TextBox campo, Func<string, string> formatar)
+        {
+            // Writing the formatted text fires TextChanged again, and that nested call stops here.
+            if (aplicandoMascara || !campo.IsFocused || carregandoCampos) return;
+            string formatado = formatar(campo.Text);
+            aplicandoMascara = true;
+            try { EscreverMantendoCursor(campo, formatado); }
+            finally { aplicandoMascara = false; }
+        }
+
+        /// <summary>
+        /// Writes the masked text and puts the caret back after the same number of digits it had
+        /// on its left. Digits are counted instead of characters because the mask adds and moves
+        /// separators.
+        /// </summary>
+        private static void EscreverMantendoCursor(TextBox campo, string formatado)
+        {
+            string digitado = campo.Text;
+            if (digitado == formatado) return;
+
+            // Read before the write, because replacing Text sends the caret to the start.
+            int cursor = Math.Min(campo.CaretIndex, digitado.Length);
+            // Typing at the end stays at the end, and so does text written by code in a box that
+            // doesn't have the focus.
+            bool manterNoFinal = !campo.IsFocused || cursor == digitado.Length;
+            int digitosAntes = DocumentoService.SomenteDigitos(digitado.Substring(0, cursor)).Length;
+
+            campo.Text = formatado;
+            // With Delete the caret goes past the separator. Otherwise the mask would restore the
+            // separator in front of it and each new Delete would only remove it again.
+            campo.CaretIndex = manterNoFinal
+                ? campo.Text.Length
+                : PosicaoAposDigitos(campo.Text, digitosAntes, Keyboard.IsKeyDown(Key.Delete));
+        }
+
+        /// <summary>
+        /// Returns the index right after the given number of digits, or the text length when there
+        /// are fewer. With pularSeparador it moves on to the next digit.
+        /// </summary>
+        private static int PosicaoAposDigitos(string texto, int digitos, bool pularSeparador)
+        {
+            int posicao = 0;
+            for (int contados = 0; posicao < texto.Length && contados < digitos; posicao++)
+            {
+                if (char.IsDigit(texto[posicao])) contados++;
+            }
+
+            while (pularSeparador && posicao < texto.Length && !char.IsDigit(texto[posicao]))
+                posicao++;
+
+            return posicao;
         }
 
         // Consulta o ViaCEP e preenche os dados automaticamente.
